The garden is meant to drop a second claim or speed-up on a patch while one is still waiting for the server. Today that protection only works for patch numbers 1 to 6, because the bookkeeping is a fixed six-slot array. Any patch beyond that, or any other number, goes to the server every time. If the garden config defines more patches, a double tap can charge a speed-up twice or trigger a failing duplicate claim that forces a resync. Every patch number should get the same one-request-at-a-time protection, whatever size the garden is.

Claims and speed-ups share one in-flight guard. It is the `pendingClaimPatches` array of `bool`, sized by the private constant `TOTAL_PATCHES`, which is 6. `ClaimPatchReward` and `SpeedUpHarvest` both check `patch <= TOTAL_PATCHES && patch > 0`. Only inside that range do they look at slot `patch - 1`, return early if it is set, and otherwise set it. `OnClaimPatchRewardResponse` clears the same slot under the same range test. The constant's own comment says plainly that any other number skips the guard but is still sent to the server.

The root problem is that the guard's reach depends on a number baked into this class, not on the garden. The garden's size comes from the config: the config handler adds one price per entry under "patches", so the config decides how many patches exist. The 6 is a second, independent copy of that size. If it drifts from the config, the patches past it lose their protection without any sign. The range test also hides mistakes, because an out-of-range patch number is never guarded at all.

Take a config with seven patches. The player taps claim on patch 7 twice before the first answer comes back. Today the range test fails for 7, so both taps call `ServerAPI.ClaimPatchReward(7, …)`. The first succeeds. The second most likely comes back with an error such as `NoGoopInPatch`. `HandleGardenError` treats that as a garden-state error, so it forces a garden sync, hides all popups and toggles the game menu, and the failed message is dispatched as well. A speed-up is worse. Two taps on patch 7 with a cost of 20 each add 20 to `GameState.Instance.GemsPaidToServer`, so 40 gems are held as pending. Two server calls that each carry a gem cost go out for one intended action.

With the change, the first tap on patch 7 is recorded and sent, and the second returns at once, exactly as patch 3 behaves today. For patches 1 to 6 nothing observable changes: one request per patch at a time, and the next is accepted once the answer arrives.

I am replacing the array with a `HashSet<int>` of patch numbers that have a claim or speed-up in flight. `HashSet.Add` returns false when the number is already present. That turns the check-then-set pair in both request methods into one call: if `Add` fails, the request is dropped. Otherwise the number is now recorded and the request goes out. In the response handler, `Remove` is harmless whether or not the number is present, so the clearing needs no range test either. `HashSet` lives in `System.Collections.Generic`, which the file already imports for `Dictionary`, so no new import is needed.

I also considered keeping the array and sizing it from the config, for example from the count of the "patches" dictionary when `GotGoopGardenConfigMessage` arrives. The code itself hints at that, since the config handler already walks those patches. But the array is created in `OnGameAwake`, and the config is dispatched in `OnGameLateAwake`, so resizing would have to happen in the message handler and keep any flags already set. It would still leave the range test in place, so numbers outside the config's count would still skip the guard. The set needs no size, no ordering between awake and config, and no index arithmetic. The set stays tiny anyway, at most one entry per patch with a request in flight.

Once the array goes, `TOTAL_PATCHES` has no remaining use. It is private and its doc comment describes the array's slots, so I drop both rather than leave a constant whose comment no longer matches anything. The field's own comment and the comment in `OnGameAwake` that speaks of indexing by patch number minus one must change too, because they would become false. The doc comments on `ClaimPatchReward` and `SpeedUpHarvest` only say that the two share `pendingClaimPatches` per patch, which remains true, so they stay.

The order inside the request methods does not change. In `SpeedUpHarvest` the guard still runs before `GemsPaidToServer` is raised and before the analytics lookup. A dropped speed-up still holds no gems and logs nothing. In `OnClaimPatchRewardResponse` the removal still happens first, before the error check, so a failed claim or speed-up frees the patch for a retry, just as the existing comment describes. I reword that comment to speak of the set rather than a flag.

There are edge cases. A patch number of 0 or a negative number was previously sent unguarded. Now it is guarded like any other number. The server call itself is unchanged, so such a request still reaches the server once, and only a repeat while it is in flight is dropped. As before, if a server callback never fires, that patch stays blocked. The set does not make this worse, and the unlock flag has the same property. Claims and speed-ups still block each other on the same patch, because they share the one set, which matches the documented intent.

One thing should still be checked. If some caller relies on resending a claim for a patch number above 6 while the first is pending, that resend will now be dropped. I expect no caller does this on purpose, because the guard exists precisely to stop it, and the in-range patches have always behaved this way.

A test should pin down several cases. Two claim requests for patch 7 with no answer in between must produce one server call. After the response, success or failure, a new claim for patch 7 must go through. A speed-up on patch 8 sent while a claim on patch 8 is pending must be dropped, and `GemsPaidToServer` must not change. A claim on patch 2 must not block patch 9, and the reverse. The same tests for patches 1 to 6 should pass unchanged and show that the in-range behaviour is preserved.

The change stays within this controller's own request bookkeeping. No message types, server calls, stored state or saved formats change, and the unlock path with its single `isPendingPatchUnlock` flag is left alone, because it never used the array.

@@ -26,12 +26,6 @@
 namespace Product.Garden {
     [CreateAssetMenu(menuName = "Hopeless Heroes/Setup/Goop Garden/Garden Patches Controller", fileName = "GardenPatchesController")]
     public class GardenPatchesController : ZaltarexScriptableObject, IMessageHandler {
-        /// <summary>
-        /// Number of slots in pendingClaimPatches. Patch numbers 1 to 6 map to indexes 0 to 5. Any
-        /// other number skips the in-flight guard but is still sent to the server.
-        /// </summary>
-        private const int TOTAL_PATCHES = 6;
-
         // last harvest information
         [Inject(Zaltarex.Utils.InjectionType.Assets)]
         [SerializeField]
@@ -51,8 +45,11 @@
         /// </summary>
         ServerConnectionController serverConnectionController;
 
-        //  unlocking patches is idempotent
-        bool[] pendingClaimPatches;
+        /// <summary>
+        /// Patch numbers that have a claim or speed-up awaiting its server answer. Every patch
+        /// number is guarded, whatever the number of patches in the garden config.
+        /// </summary>
+        HashSet<int> pendingClaimPatches;
         /// <summary>
         /// Set while an unlock request awaits its server answer. A second unlock during that time
         /// returns at once and is not queued. One flag covers every patch, so only one unlock of
@@ -88,9 +85,9 @@
             // OnDestroy detaches it.
             NotificationsManager.OnBeforeActualScheduleNotifications += ScheduleNotifications;
 
-            // Indexed by patch number minus one. An entry is set when a claim or speed-up is sent
-            // and cleared in OnClaimPatchRewardResponse.
-            pendingClaimPatches = new bool[TOTAL_PATCHES];
+            // A patch number is added when a claim or speed-up is sent and removed in
+            // OnClaimPatchRewardResponse.
+            pendingClaimPatches = new HashSet<int>();
         }
 
         /// <summary>
@@ -377,11 +374,9 @@
         /// </summary>
         private void ClaimPatchReward(RequestClaimPatchRewardMessage requestMessage) {
             int patch = requestMessage.PatchNumber;
-            if (patch <= TOTAL_PATCHES && patch > 0) {
-                if (pendingClaimPatches[patch - 1]) {
-                    return;
-                }
-                pendingClaimPatches[patch - 1] = true;
+            // Add returns false when this patch already has a claim or speed-up in flight.
+            if (!pendingClaimPatches.Add(patch)) {
+                return;
             }
             // contact server
             serverConnectionController.ServerAPI.ClaimPatchReward(patch, (ParamsBase response) => {
@@ -396,11 +391,9 @@
         /// </summary>
         private ClaimPatchRewardCallbackParameters OnClaimPatchRewardResponse(ParamsBase response, IFailableGardenPatchRequestMessage requestMessage) { 
 
-            // The in-flight flag is cleared before anything else, so a failure also frees the
-            // patch for a new request.
-            if (requestMessage.PatchNumber <= TOTAL_PATCHES && requestMessage.PatchNumber > 0) {
-                pendingClaimPatches[requestMessage.PatchNumber - 1] = false;
-            }
+            // The patch leaves the in-flight set before anything else, so a failure also frees
+            // the patch for a new request.
+            pendingClaimPatches.Remove(requestMessage.PatchNumber);
 
             // On failure the patch keeps its goop, timer and flower. Only the failed message, any
             // resync and the error info follow.
@@ -491,11 +484,9 @@
         /// </summary>
         private void SpeedUpHarvest(RequestGardenSpeedUpHarvestMessage requestMessage) {
             int patch = requestMessage.PatchNumber;
-            if (patch <= TOTAL_PATCHES && patch > 0) {
-                if (pendingClaimPatches[patch - 1]) {
-                    return;
-                }
-                pendingClaimPatches[patch - 1] = true;
+            // Add returns false when this patch already has a claim or speed-up in flight.
+            if (!pendingClaimPatches.Add(patch)) {
+                return;
             }
             // set pending amount
             GameState.Instance.GemsPaidToServer += (uint)requestMessage.Cost;
